ColumnSettingsCollection keeps looking up things it already has. Registering a column stores its first value by name, through a private write path whose "key not found" failure can never happen there, and enumerating looks up every column again by name. The long qualified WPF type names add further noise. Please simplify the class so that each dependency property is used directly where it is already known, and the dead failure branch is gone. Callers must notice nothing: same values, same enumeration order and snapshot behaviour, and still null for an unknown column name.

The class keeps a dictionary from column name to dependency property, and the values themselves live in the WPF value store. So there is one real question to answer by name, which property belongs to this column, and it only needs asking when a caller supplies a name. The present code asks it in two more places where the answer is already at hand, and that is the awkwardness I want to remove.

The first is Register. It creates the property into the local dp, puts it in columnConfigurations under name, and then assigns this[name]. That assignment goes to the private indexer setter, which calls TryGetValue with the same name to get back the same dp, and only then calls SetValue. The setter also has an else branch that throws ArgumentException with "key not found in ColumnCollection". Since the entry is written just before the assignment, that branch cannot run from Register, and the setter's own comment says Register is the only route by which values change.

The second is enumeration. GetEnumerator walks the Keys of the dictionary and calls this[key] for each, so every step takes a name out of the map and looks it up in the same map. The getter's null answer for an unknown name is equally impossible here, because the names come from the map itself. A reader still has to work that out before trusting that the list holds no null caused by a missed lookup.

I therefore let Register call SetValue with dp directly and drop the setter altogether. Enumeration walks the Values of the dictionary and reads each property as it comes. Name lookup then stays in one place, the getter. The alternative would be to keep the setter and turn its failure branch into an assertion, but that only preserves a check for a situation the class never creates. Making the setter more widely accessible would be a new feature and not a simplification.

Reading a property needs a cast from object to ColumnSettings, and after this both the getter and the enumerator would carry it. I put that in a small private method, ReadSettings, taking the property. It keeps the typed read in one spot. The getter then becomes a single conditional: found gives the stored settings, not found gives null. I keep the existing comment about null there, since callers depend on that contract and it is easy to miss.

Take Register("Name", 120), the example already in the comment. Under the present lines the map gains "Name", the setter finds it again, and the store holds settings with width 120 and visible true, which this["Name"] returns. Under the new lines the map gains "Name" and SetValue receives dp at once; this["Name"] returns the same width 120 and visible true. For this["Missing"] on that same collection, the present getter falls into its else branch and returns null, and the new conditional also returns null.

Now take a collection where "Name" and then "Date" have been registered. At present enumeration fetches the two keys and performs two lookups to reach two properties. With the new lines it fetches the two properties directly and performs no lookup. The order cannot shift, because a Dictionary documents that its Values come in the same order as the associated Keys. The values are still copied into a list before the enumerator is handed out, so registering another column during a loop still does not disturb the loop. An empty collection still gives an empty list.

The order of steps inside Register matters and I leave it alone. The property is registered first, then recorded in the map, then the settings are built and stored. If WPF refuses the name because another instance with the same T has already taken it, the refusal still comes before the map is touched. That limitation of static registration is a separate matter and I do not try to solve it here.

The fully qualified System.Windows names appear on the base class, the field, the constructor and the locals, so I import the namespace and shorten them. The return type of GetEnumerator is also spelled in full although its namespace is already imported, so I shorten that too. With the setter gone nothing uses ArgumentException any more, and the plain System import can go with it. The imports sit inside the namespace, so I should check that the build finds no clash; the short names I use, DependencyObject and DependencyProperty, are distinctive enough that a clash is unlikely.

Outside the class, DialogSettings creates the collection with new ColumnSettingsCollection<T>() and reads it back with a cast to that same type. Both continue to compile, since the constructor, the type parameter and the base class are the same. No outside code can be calling the setter normally because it is private. Two comments need to follow the code: the header says enumeration walks the map's keys and speaks of writing by name, and the setter's remark turns into a short note that the indexer is read-only.

A test should pin down the outward behaviour, and it ought to pass both before and after. It registers two columns with different widths, one of them hidden, and checks that the indexer returns those settings, that an unregistered name gives null, and that enumeration yields the very same two objects the indexer returns. A further case takes an enumerator, registers a third column, and confirms the enumerator still finishes with two items. Because registration is static for each T, every test should use its own marker type for T, or the names would collide between tests.

@@ -3,13 +3,13 @@
  * property, so values live in the DependencyObject value store rather than in plain fields.
  * Register creates the property, records it in a name-to-property map and stores the initial
  * ColumnSettings. The string indexer resolves names through that map, and enumeration walks the
- * map's keys. A column must be registered before it can be read or written.
+ * map's properties. A column must be registered before it can be read.
  */
 namespace Client.Configuration.Application.Settings.DialogConfiguration
 {
-    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Windows;
     using Telvonex.Core.Contracts;
 
     /// <summary>
@@ -17,17 +17,17 @@
     /// Each ColumnSetting is represented as a dependency property registered on the type.
     /// This is to allow for defaults. - Dependency properties needs to be static.
     /// </summary>
-    public class ColumnSettingsCollection<T> : System.Windows.DependencyObject, IColumnSettingsCollection, IEnumerable<ColumnSettings>
+    public class ColumnSettingsCollection<T> : DependencyObject, IColumnSettingsCollection, IEnumerable<ColumnSettings>
     {
         /// <summary>
         /// The only record of which columns this instance knows; each name maps to the dependency
         /// property created for it.
         /// </summary>
-        private readonly Dictionary<string, System.Windows.DependencyProperty> columnConfigurations;
+        private readonly Dictionary<string, DependencyProperty> columnConfigurations;
 
         public ColumnSettingsCollection()
         {
-            this.columnConfigurations = new Dictionary<string, System.Windows.DependencyProperty>();
+            this.columnConfigurations = new Dictionary<string, DependencyProperty>();
         }
 
         public void Register(string name, double defaultWidth, bool defaultIsVisible = true)
@@ -37,54 +37,33 @@
             // The property is registered on ColumnSettingsCollection<T>, a static registration
             // shared by every instance with the same T, so WPF refuses the same name a second time
             // for that T even from another instance.
-            var dp = System.Windows.DependencyProperty.Register(name, typeof(ColumnSettings), typeof(ColumnSettingsCollection<T>));
+            var dp = DependencyProperty.Register(name, typeof(ColumnSettings), typeof(ColumnSettingsCollection<T>));
             this.columnConfigurations[name] = dp;
             // Stores the initial settings as this instance's value; for example, Register("Name",
             // 120) leaves this["Name"] holding width 120 and visible true.
-            this[name] = new ColumnSettings(name, defaultWidth, defaultIsVisible);
+            this.SetValue(dp, new ColumnSettings(name, defaultWidth, defaultIsVisible));
         }
 
+        // Read-only: Register stores each value directly through the property it creates.
         public ColumnSettings this[string key]
         {
             get
             {
-                System.Windows.DependencyProperty dp;
+                DependencyProperty dp;
                 // An unknown name gives null instead of throwing, so callers must check the
                 // result.
-                if (this.columnConfigurations.TryGetValue(key, out dp))
-                {
-                    return (ColumnSettings)this.GetValue(dp);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // Private, so values change only through Register, which has already put the key in
-            // the map; any other key throws ArgumentException.
-            private set
-            {
-                System.Windows.DependencyProperty dp;
-                if (this.columnConfigurations.TryGetValue(key, out dp))
-                {
-                    this.SetValue(dp, value);
-                }
-                else
-                {
-                    throw new ArgumentException("key not found in ColumnCollection", "key");
-                }
+                return this.columnConfigurations.TryGetValue(key, out dp) ? this.ReadSettings(dp) : null;
             }
         }
 
-        public System.Collections.Generic.IEnumerator<ColumnSettings> GetEnumerator()
+        public IEnumerator<ColumnSettings> GetEnumerator()
         {
             // Copies the current values into a list first, so the caller iterates a snapshot
             // rather than the live dictionary.
             var list = new List<ColumnSettings>();
-            foreach (string key in this.columnConfigurations.Keys)
+            foreach (DependencyProperty dp in this.columnConfigurations.Values)
             {
-                list.Add(this[key]);
+                list.Add(this.ReadSettings(dp));
             }
 
             return list.GetEnumerator();
@@ -94,5 +73,13 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads this instance's value of a column property as ColumnSettings.
+        /// </summary>
+        private ColumnSettings ReadSettings(DependencyProperty dp)
+        {
+            return (ColumnSettings)this.GetValue(dp);
+        }
     }
 }
